The numbering settings row only remembers that something was touched. Once an editable field changes, IsChanged stays true even if the user types the starting value back, so an unaltered row still looks like it needs saving. There is also no way to undo the edits on a row, or to learn which fields differ.

IsChanged should be true only while prefix_suffix, identifier, numbering_rule or final_number differs from its starting value, or when a caller has set it to true. Setting it to false should make the current values the new starting point. Serialized JSON should gain no members.

IsChanged is a one-way latch today. The setters of prefix_suffix, identifier, numbering_rule and final_number each assign true to it whenever the incoming value differs from the current one, and the comment above the property says that nothing in the class sets it back to false. So the flag answers whether a field was ever touched since someone last cleared it. What a save screen wants to know is whether the row now differs from what it started as.

Take a row with identifier "AB" and final_number 100, on which a caller has assigned false to IsChanged after filling it. The user types "ABC" and then corrects it back to "AB". Under the present setter the first assignment makes IsChanged true, and the second assigns true again, which the IsChanged setter ignores. The row ends with the values it began with and still reports a change. With the new code the first assignment also gives true, but the second finds no difference from the remembered "AB" and turns the flag to false, raising its notification.

The cause is that the model keeps no record of its starting values. Each setter can only compare the new value with the one it is about to overwrite, and that is not enough to recognise a return. It also explains why undo is impossible: once identifier is overwritten, the earlier text is gone from the object. One missing piece of state is behind both gaps, so I want to solve them together by keeping the accepted value of each of the four editable fields.

System.ComponentModel already has a contract for this, IRevertibleChangeTracking, which asks for a readable IsChanged plus AcceptChanges and RejectChanges. The existing property satisfies the first part without being renamed, and the namespace is already in use here because of IDataErrorInfo. Taking the standard interface is better than inventing a pair of method names. I considered IEditableObject too, but WPF grids call that one by themselves during row editing, which would change how existing screens behave without anybody asking for it.

The public setter of IsChanged has to stay, because other code probably assigns false after loading or saving a row. That assignment already means that the current values count as clean, so it is the natural moment to remember them, and I route it to AcceptChanges. Code of that kind gains the new behaviour without being touched. Assigning false when the flag is already false is harmless: with the flag down the fields equal their accepted values, so the same values are stored again and no notification goes out.

Assigning true from outside needs more care. If the flag were purely computed from the values, a caller that marks an unedited row as changed would see its request vanish at once. I keep a separate private mark for that case, and IsChanged is true when either the mark is set or a field differs. The mark lasts until the values are accepted or rejected, so someone who forces a row to be saved still gets true, even if the user edits a field and puts it back in between.

For that to work, the four field setters must stop assigning to IsChanged themselves, otherwise every edit would set the mark and the latch would be back. They call a private UpdateIsChanged instead, which recomputes the answer and raises the notification only when it differs from the stored flag. The order inside each setter stays as it is: the field is stored, IsChanged is settled, and then the property raises its own notification. A handler listening to identifier therefore still sees an up-to-date flag.

RejectChanges goes through the public setters and not the backing fields, so every restored field notifies its bindings. Since a setter skips an equal value, only the fields that actually differ raise anything. With identifier edited to "XY" and final_number to 250 on the example row, restoring identifier to "AB" leaves the flag true because final_number still differs, and restoring 100 then turns it false. Observers see one transition of IsChanged, with no flicker on the way. The mark is cleared first, and a final recomputation covers a row that was only marked and has no field to restore.

I also want the model to say which fields differ, not just whether any does. ChangedColumns returns the property names in a fixed order as a List<string>, and UpdateIsChanged bases its answer on the same list, so the two cannot disagree about an edit. The one case where the list is empty while IsChanged is true is a row that a caller has marked, and the comments on both members should say so. Building a small list on every effective assignment costs little for a row edited by hand.

The tracked set should be exactly the four fields that affect IsChanged now. The comment at numbering_type lists id, numbering_type, number_of_digits and the audit fields as changing without setting the flag. Restoring those on undo would be surprising, because they may have been refreshed for reasons that have nothing to do with the user's edits. I extend that comment to say that RejectChanges leaves them alone.

A new object needs no constructor work. The accepted fields begin at the type defaults, which are also what the four backing fields begin with, so a fresh row is unchanged. Filling one with identifier "AB" gives true, as it does today. Rows built from JSON behave as before in this respect: the deserializer assigns through the setters, so a row with an identifier comes up as changed until somebody clears the flag. I could accept the values automatically after deserialization, but existing loading code may depend on the present result, and that is a separate decision.

The JSON shape matters because the service addresses /api/v1/m_numbering_settings and probably sends this model as the body. Everything I add is a private field or a method, and Json.NET writes neither by default, so no member appears in the payload and IsChanged keeps its place. Its value can now be false for a row that was edited and put back, which is precisely the requested difference.

Comparison is exact. For identifier that means ordinal string equality, so "ab" and "AB" count as different, just as the setter's own check treats them. A null identifier and an empty one also count as different, again in line with that check. For final_number the nullable comparison handles an unset number: null against null is equal, and null against 0 is a change. I see no reason for looser rules, since a tracker that disagreed with the setters about what an edit is would be confusing.

Tests should pin down the round trip first: accept, edit, put the value back, and expect false with one IsChanged notification each way. Then each of the four fields should be edited alone, checking the name that ChangedColumns gives and that RejectChanges restores the value and notifies. A row marked true by a caller should stay true through an edit and its reversal, and should drop to false on either accept or reject. A last case should assign false after an edit, edit again, reject, and expect the values from the moment of the assignment and not the earliest ones.

@@ -2,8 +2,9 @@
  * Holds one numbering-rule settings row as a bindable model and validates it in two ways: WPF
  * binding asks the IDataErrorInfo indexer column by column, and save code calls IsRegistValid or
  * RegistValid to get all messages at once. Both paths use the same two private validators, so they
- * report the same messages. The setters of editable fields raise change notification and also set
- * IsChanged.
+ * report the same messages. The four editable fields are tracked against the values last accepted:
+ * their setters raise change notification and recompute IsChanged, AcceptChanges makes the current
+ * values the new starting point, and RejectChanges puts the accepted values back.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -17,7 +18,7 @@
 {
     /// <summary> ナンバリング採番ルール設定(m_numbering_settings)のモデル</summary>
 
-    public class m_numbering_settings : BindableBase, IDataErrorInfo
+    public class m_numbering_settings : BindableBase, IDataErrorInfo, IRevertibleChangeTracking
     {
         #region プロパティ
 
@@ -75,6 +76,55 @@
                 this.FinalNumberValidation()
             };
             result.RemoveAll(s => s == string.Empty);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the current values of the editable fields as the new starting point, so that
+        /// IsChanged becomes false. Assigning false to IsChanged does the same.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedPrefixSuffix = _prefix_suffix;
+            _acceptedIdentifier = _identifier;
+            _acceptedNumberingRule = _numbering_rule;
+            _acceptedFinalNumber = _final_number;
+            _isMarkedChanged = false;
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the editable fields back to the values last accepted, so that IsChanged becomes
+        /// false. All other fields keep what they hold now.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _isMarkedChanged = false;
+            // The setters are used so that each restored field notifies its bindings; fields that
+            // already hold the accepted value stay silent.
+            this.prefix_suffix = _acceptedPrefixSuffix;
+            this.identifier = _acceptedIdentifier;
+            this.numbering_rule = _acceptedNumberingRule;
+            this.final_number = _acceptedFinalNumber;
+            // Needed when the row was only marked as changed and no setter had anything to restore.
+            this.UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Names of the editable fields whose value differs from the one last accepted, in a fixed
+        /// order. Empty when none differs, even if a caller has set IsChanged to true.
+        /// </summary>
+        public List<string> ChangedColumns()
+        {
+            var result = new List<string>();
+            if (_prefix_suffix != _acceptedPrefixSuffix)
+                result.Add(nameof(prefix_suffix));
+            if (_identifier != _acceptedIdentifier)
+                result.Add(nameof(identifier));
+            if (_numbering_rule != _acceptedNumberingRule)
+                result.Add(nameof(numbering_rule));
+            if (_final_number != _acceptedFinalNumber)
+                result.Add(nameof(final_number));
             return result;
         }
 
@@ -110,15 +160,53 @@
             return string.Empty;
         }
 
-        /// <summary>
-        /// Only the setters of prefix_suffix, identifier, numbering_rule and final_number set this
-        /// to true; nothing in this class sets it back to false.
-        /// </summary>
+        // Values of the editable fields when they were last accepted. A new object starts from the
+        // type defaults, which are also what the fields themselves start with.
+        private byte _acceptedPrefixSuffix;
+        private string _acceptedIdentifier;
+        private byte _acceptedNumberingRule;
+        private long? _acceptedFinalNumber;
+
+        // True after a caller has assigned true to IsChanged. It keeps the row changed whatever the
+        // fields hold, until the values are accepted or rejected.
+        private bool _isMarkedChanged = false;
+
         private bool _IsChanged = false;
+
+        /// <summary>
+        /// True while prefix_suffix, identifier, numbering_rule or final_number differs from the
+        /// value last accepted, or after a caller has assigned true. Editing a field back to its
+        /// accepted value makes this false again. Assigning false accepts the current values.
+        /// </summary>
         public bool IsChanged
         {
             get { return _IsChanged; }
-            set { if (_IsChanged != value) { _IsChanged = value; RaisePropertyChanged(); } }
+            set
+            {
+                if (value)
+                {
+                    _isMarkedChanged = true;
+                    this.UpdateIsChanged();
+                }
+                else
+                {
+                    this.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes IsChanged from the mark and the editable fields, and raises notification only
+        /// when the result differs from the current one.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            var isChanged = _isMarkedChanged || this.ChangedColumns().Count > 0;
+            if (_IsChanged != isChanged)
+            {
+                _IsChanged = isChanged;
+                RaisePropertyChanged(nameof(IsChanged));
+            }
         }
 
         private int _id;
@@ -143,7 +231,7 @@
         {
             get { return _numbering_type; }
             // id, numbering_type, number_of_digits and the audit fields change without setting
-            // IsChanged.
+            // IsChanged, and RejectChanges does not restore them.
             set { if (_numbering_type != value) { _numbering_type = value; RaisePropertyChanged(); } }
         }
 
@@ -152,9 +240,10 @@
         public byte prefix_suffix
         {
             get { return _prefix_suffix; }
-            // Setters return early on an equal value, so reassigning the same value neither sets
-            // IsChanged nor raises a notification.
-            set { if (_prefix_suffix != value) { _prefix_suffix = value; this.IsChanged = true; RaisePropertyChanged(); } }
+            // Setters return early on an equal value, so reassigning the same value neither
+            // recomputes IsChanged nor raises a notification. Editable fields call UpdateIsChanged
+            // because assigning true to IsChanged would mark the row until it is accepted.
+            set { if (_prefix_suffix != value) { _prefix_suffix = value; this.UpdateIsChanged(); RaisePropertyChanged(); } }
         }
 
         private string _identifier;
@@ -162,7 +251,7 @@
         public string identifier
         {
             get { return _identifier; }
-            set { if (_identifier != value) { _identifier = value; this.IsChanged = true; RaisePropertyChanged(); } }
+            set { if (_identifier != value) { _identifier = value; this.UpdateIsChanged(); RaisePropertyChanged(); } }
         }
 
         private byte _numbering_rule;
@@ -170,7 +259,7 @@
         public byte numbering_rule
         {
             get { return _numbering_rule; }
-            set { if (_numbering_rule != value) { _numbering_rule = value; this.IsChanged = true; RaisePropertyChanged(); } }
+            set { if (_numbering_rule != value) { _numbering_rule = value; this.UpdateIsChanged(); RaisePropertyChanged(); } }
         }
 
         private byte _number_of_digits;
@@ -185,7 +274,7 @@
         public long? final_number
         {
             get { return _final_number; }
-            set { if (_final_number != value) { _final_number = value; this.IsChanged = true; RaisePropertyChanged(); } }
+            set { if (_final_number != value) { _final_number = value; this.UpdateIsChanged(); RaisePropertyChanged(); } }
         }
 
         private int? _created_user;
